When several log targets are registered and a repeated message is logged through LogWMI, one target's writes use up another target's interval. A target with no minimum interval writes every time, and each write restarts the wait for a target limited to, say, one record a minute. If the calls keep coming faster than that, the limited target goes silent after its first record. Each target should be throttled only by its own last successful write for the given interval ID, in every LogWMI variant. Plain Log calls must stay unthrottled.

The throttling state in this class is a single dictionary, LogsTime, which maps an interval ID to one UTC time. Every private Log overload reads that time once before looping over the sinks, hands the same value to each sink, and stores DateTime.UtcNow back under the interval ID as soon as any sink reports success. So there is one clock per interval ID, and all sinks in the list wind it.

That does not fit how the interval is configured. The comment on LogWMI says each sink drops later calls until its own MinLogInterval has passed, and the minimum interval is set per sink when it is registered. A per-sink interval measured against a shared clock only works when every sink has the same interval and the same level. Once they differ, the busiest sink decides for the others.

Take two sinks that accept everything, one with no minimum interval and one with a minimum of one minute, and a fault logged every 20 seconds under interval ID 7, starting at 12:00:00. On the first call there is no entry, so both sinks get DateTime.MinValue, both write, and the entry becomes 12:00:00. At 12:00:20 the unlimited sink writes and moves the entry to 12:00:20, while the limited one sees a gap of 20 seconds and drops the record. At 12:01:00 the entry stands at 12:00:40, so the limited sink again sees 20 seconds. It sees 20 seconds on every later call too, and writes nothing more while the fault lasts.

With a time kept per sink, the unlimited sink still writes on each call, but the limited sink's own entry stays at 12:00:00. At 12:01:00 it is given a gap of a full minute, and at 12:01:20 one of 80 seconds, so it writes again by then whichever way the sink treats an exact match. After that it carries on at roughly one record a minute, which is what its setting asks for.

Levels cause a second form of the same fault, and it needs only one earlier record. Suppose the limited sink takes Warning and above and the other sink takes Debug. A Debug record under ID 7 at 12:00:00 is written only by the verbose sink, yet the shared entry becomes 12:00:00. An Error under the same ID at 12:00:10 then reaches the limited sink with a gap of 10 seconds and is dropped, although that sink has written nothing under the ID. With separate times it has no entry, gets DateTime.MinValue, and writes the Error.

The fix is therefore to key the time by interval ID and sink together. I keep LogsTime and its outer key, and make each value a small dictionary from LogBase to DateTime. The interval ID remains the first thing looked up, and the sinks under it are few. A combined tuple key would also do, but nested dictionaries need nothing beyond the collections already used here and leave no question about which framework version supplies the tuple type.

I also consider storing the last times inside the sink itself. That would be tidy in some ways, but the sink's Log methods already take lastLogTime as a parameter, and changing that contract would reach into the base class and everything derived from it. This class already owns the timing state and the lock that protects it, so the correction belongs here and the sink signatures stay as they are.

All six private overloads repeat the same lookup, registration and store, so all six carry the fault. Correcting only the plain message form would leave the buffer, format and exception forms starving the limited sinks. Rather than write a longer nested lookup six times, I put the read and the store into two private helpers and let each overload call them inside its loop. The loops then differ only in the arguments they pass on, and the rule about interval IDs lives in one place.

Interval ID 0 needs care because it means no throttling. Today the read is skipped for 0, but a successful plain Log still stores an entry under 0 that nothing reads. The read helper returns DateTime.MinValue for 0, so plain calls are given the same value as now. The store helper returns early for 0, so that unused entry goes away, and with it the sentence in the field's comment that describes it.

A new non-zero ID is currently registered with DateTime.MinValue before any sink runs. That is no longer needed: a missing interval ID or a missing sink both yield DateTime.MinValue from the read helper, and an entry appears only after a successful write. A sink registered later, after others have written under an ID, also starts with no entry, so its first record is not held back by their earlier output.

Locking does not change. The helpers are called only from within the locked part of each overload, as the direct dictionary accesses are now, and their comment says so. Reading the time inside the loop is safe against an earlier sink's write in the same call, because that write touches only the earlier sink's own entry. The cost is up to two dictionary lookups per sink to read the time, where one per call served all sinks before, one more lookup for each time stored, and storage bounded by the interval IDs in use times the sinks that have written under them.

What callers notice is limited to LogWMI with more than one sink. A limited sink now receives records it used to lose, and because its wait starts from its own writes, which record of a series it keeps can shift. With a single sink the shared clock and the separate clock are the same thing, so such a setup behaves as before. Callers that share an interval ID still share the throttling within each sink, so that half of the documented behaviour stands.

Three comments need to follow. The file header says each sink gets the time recorded for the interval, which has to become the time recorded for that sink. The field comment has to describe the two-level map. The LogWMI comment says callers with the same ID share one timer, which becomes one timer per sink.

A test should register an unlimited delegate sink and a limited one, then call LogWMI with one ID repeatedly at gaps shorter than the limit until more than the limit has gone by, and check that the limited sink receives a second record. Another should let only the verbose sink take a Debug record and then check that an Error under the same ID reaches the stricter sink at once. An immediate repeat must still be dropped by the limited sink, and plain Log calls must reach both every time. The state is static, so each test wants its own interval IDs, and the unit of minLogInterval still has to be checked in the sink before choosing the delays.

@@ -4,7 +4,7 @@
  * public Log and LogWMI overloads only choose a log ID and an interval ID, then forward to the
  * private Log overloads. Those call the providers outside the lock; then, under Locker, they
  * update the counters, look up the sinks for the ID and hand each sink the last write time
- * recorded for the interval. Sinks are added through the AddNewFileLog and AddNewDelegateLog
+ * recorded for that sink and interval. Sinks are added through the AddNewFileLog and AddNewDelegateLog
  * factories, which all end in AddNewLog.
  */
 using System;
@@ -180,10 +180,11 @@
         /// </summary>
         private static readonly Dictionary<byte, List<LogBase>> Store = new Dictionary<byte, List<LogBase>>();
         /// <summary>
-        /// Maps an interval ID to the UTC time of the last successful write for it. Only non-zero
-        /// IDs are read, but an entry for 0 is also written whenever a plain Log call succeeds.
-        /// </summary>
-        private static readonly Dictionary<int, DateTime> LogsTime = new Dictionary<int, DateTime>();
+        /// Maps an interval ID to the UTC time of the last successful write of each sink for it.
+        /// Every sink has its own time, so a write by one sink never delays another. Only non-zero
+        /// IDs are stored.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<LogBase, DateTime>> LogsTime = new Dictionary<int, Dictionary<LogBase, DateTime>>();
         /// <summary>
         /// Guards Store, LogsTime and the counters, and is held while the sinks write, so all sink
         /// output from this class is serialized across threads.
@@ -299,8 +300,8 @@
 
         /// <summary>
         /// Like Log but throttled by intervalID: after a successful write, each sink drops later
-        /// calls with the same ID until its own MinLogInterval has passed. Callers that share an ID
-        /// share one timer.
+        /// calls with the same ID until its own MinLogInterval has passed since its own last write.
+        /// Callers that share an ID share one timer per sink.
         /// </summary>
         public static void LogWMI(int intervalID, LogLevel level, string message)
         {
@@ -410,24 +411,13 @@
                     return;
                 }
 
-                var lastLogTime = DateTime.MinValue;
-
-                // With intervalID 0 every sink gets MinValue and never throttles. A new non-zero
-                // ID is registered with MinValue, so its first call passes; on a miss, TryGetValue
-                // has already set lastLogTime to MinValue.
-                if ( intervalID != 0 )
-                {
-                    if (!LogsTime.TryGetValue(intervalID, out lastLogTime))
-                        LogsTime.Add(intervalID, lastLogTime);
-                }
-
                 foreach (LogBase lb in list)
                 {
-                    // lastLogTime is read once, so all sinks are judged against the same previous
-                    // time, and a success by any one sink restarts the interval for the next call.
-                    if (lb.Log(lastLogTime, level, message))
+                    // Each sink is judged against its own previous write, and its success restarts
+                    // the interval for that sink only.
+                    if (lb.Log(GetLastLogTime(intervalID, lb), level, message))
                     {
-                        LogsTime[intervalID] = DateTime.UtcNow;
+                        SetLastLogTime(intervalID, lb);
                     }
                 }
             }
@@ -452,23 +442,9 @@
                     return;
                 }
 
-                var lastLogTime = DateTime.MinValue;
-
-                if (intervalID != 0)
-                {
-                    if (!LogsTime.TryGetValue(intervalID, out lastLogTime))
-                    {
-                        lastLogTime = DateTime.MinValue;
-
-                        LogsTime.Add(intervalID, lastLogTime);
-                    }
-                }
-
-                // As in the first overload, any sink's success restarts the interval, while the
-                // remaining sinks keep the old lastLogTime.
                 foreach (LogBase lb in list)
-                    if (lb.Log(lastLogTime, level, message, buff))
-                        LogsTime[intervalID] = DateTime.UtcNow;
+                    if (lb.Log(GetLastLogTime(intervalID, lb), level, message, buff))
+                        SetLastLogTime(intervalID, lb);
             }
         }
         private static void Log(int intervalID, byte logID, LogLevel level, string message, byte[] buff, int length)
@@ -487,21 +463,9 @@
                     return;
                 }
 
-                var lastLogTime = DateTime.MinValue;
-
-                if (intervalID != 0)
-                {
-                    if (!LogsTime.TryGetValue(intervalID, out lastLogTime))
-                    {
-                        lastLogTime = DateTime.MinValue;
-
-                        LogsTime.Add(intervalID, lastLogTime);
-                    }
-                }
-
                 foreach (LogBase lb in list)
-                    if (lb.Log(lastLogTime, level, message, buff, length))
-                        LogsTime[intervalID] = DateTime.UtcNow;
+                    if (lb.Log(GetLastLogTime(intervalID, lb), level, message, buff, length))
+                        SetLastLogTime(intervalID, lb);
             }
         }
         /// <summary>
@@ -523,21 +487,9 @@
                     return;
                 }
 
-                var lastLogTime = DateTime.MinValue;
-
-                if (intervalID != 0)
-                {
-                    if (!LogsTime.TryGetValue(intervalID, out lastLogTime))
-                    {
-                        lastLogTime = DateTime.MinValue;
-
-                        LogsTime.Add(intervalID, lastLogTime);
-                    }
-                }
-
                 foreach (LogBase lb in list)
-                    if (lb.Log(lastLogTime, level, msgFormat, args))
-                        LogsTime[intervalID] = DateTime.UtcNow;
+                    if (lb.Log(GetLastLogTime(intervalID, lb), level, msgFormat, args))
+                        SetLastLogTime(intervalID, lb);
             }
         }
         /// <summary>
@@ -560,21 +512,9 @@
                     return;
                 }
 
-                var lastLogTime = DateTime.MinValue;
-
-                if (intervalID != 0)
-                {
-                    if (!LogsTime.TryGetValue(intervalID, out lastLogTime))
-                    {
-                        lastLogTime = DateTime.MinValue;
-
-                        LogsTime.Add(intervalID, lastLogTime);
-                    }
-                }
-
                 foreach (LogBase lb in list)
-                    if (lb.Log(lastLogTime, level, ex))
-                        LogsTime[intervalID] = DateTime.UtcNow;
+                    if (lb.Log(GetLastLogTime(intervalID, lb), level, ex))
+                        SetLastLogTime(intervalID, lb);
             }
         }
         /// <summary>
@@ -597,22 +537,41 @@
                     return;
                 }
 
-                var lastLogTime = DateTime.MinValue;
-
-                if (intervalID != 0)
-                {
-                    if (!LogsTime.TryGetValue(intervalID, out lastLogTime))
-                    {
-                        lastLogTime = DateTime.MinValue;
-
-                        LogsTime.Add(intervalID, lastLogTime);
-                    }
-                }
-
                 foreach (LogBase lb in list)
-                    if (lb.Log(lastLogTime, level, ex, message))
-                        LogsTime[intervalID] = DateTime.UtcNow;
-            }
+                    if (lb.Log(GetLastLogTime(intervalID, lb), level, ex, message))
+                        SetLastLogTime(intervalID, lb);
+            }
+        }
+
+        /// <summary>
+        /// Returns MinValue, which never throttles, for intervalID 0 and for a sink that has not
+        /// yet written under the ID. Call it and SetLastLogTime only while holding Locker.
+        /// </summary>
+        private static DateTime GetLastLogTime(int intervalID, LogBase logBase)
+        {
+            if (intervalID != 0
+                && LogsTime.TryGetValue(intervalID, out var sinkTimes)
+                && sinkTimes.TryGetValue(logBase, out var lastLogTime))
+            {
+                return lastLogTime;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        private static void SetLastLogTime(int intervalID, LogBase logBase)
+        {
+            // Plain Log calls are never throttled, so there is nothing to remember for them.
+            if (intervalID == 0)
+                return;
+
+            if (!LogsTime.TryGetValue(intervalID, out var sinkTimes))
+            {
+                sinkTimes = new Dictionary<LogBase, DateTime>();
+                LogsTime.Add(intervalID, sinkTimes);
+            }
+
+            sinkTimes[logBase] = DateTime.UtcNow;
         }
 
         /// <summary>
